FontTable reads a block that assigns an identifier to every glyph, but it keeps only the raw bytes. The identifiers are stepped over or thrown away while the size is worked out, so code holding the table cannot tell which identifier a glyph has, or which glyph carries a given identifier, without parsing the block again. We want a loaded table to answer both questions, and to report how many glyphs it covers, for all three formats. Large fonts with a few long ranges should stay cheap to hold. The captured bytes, their length and what gets written back must not change.

FontTable.Read does its work in two passes. It remembers the stream position, calls GetSize to find how long the block is, rewinds, and copies that many units with aemu. The only thing that survives is the data array, which serves Length and WriteTo. That is enough to carry the block from one font file to another, and no use for anything that needs to know what the block says.

The first pass already walks past most of the meaning. In GetRangeSize the first value of each range is read with a bare reader.aemw() and dropped, and the left count is used only to advance covered. In GetArraySize nothing is read at all, because the size follows from the glyph count. So the need is not a missing parser for formats 1 and 2, only that the parser forgets, and for format 0 that it never looks.

I want the information gathered in that first pass. The alternative is to decode the data array on demand, but that means assembling two-unit values from raw bytes by hand, repeating a byte order that the reader's own aemw already takes care of. Using the same reader calls for the sizes and the identifiers keeps one interpretation of the block, so the two cannot drift apart.

The next choice is how to hold the result. A plain int array with one slot per glyph is the obvious form, and it is wasteful for the case formats 1 and 2 are made for. A font with 60000 glyphs described by one range would turn a handful of bytes into 240000 bytes of integers. I prefer a list of runs, each with a first glyph, a first identifier and a count, which mirrors the range layout directly.

Format 0 has no ranges, so its identifiers arrive one at a time. Adding each as a run of length one and joining it to the previous run when the identifier carries on gives the same representation without a second code path. The worst case is a font whose identifiers never follow each other, which ends with one small object per glyph. That costs more than an array would, but format 0 is normally chosen for smaller fonts, so I accept it.

The first glyph needs care. Both size rules count glyphCount - 1, because the block leaves glyph 0 out. Its identifier is fixed at 0 by the format, so the constructor puts that run in before any parsing. A lookup then needs no special case for glyph 0, and a following range that starts at 1 simply extends the initial run.

Take format 0 with 5 glyphs and the stored identifiers 1, 2, 3 and 7. Today GetArraySize returns 1 + 2*4 = 9, nine units are copied, and the four values stay undecoded. With the new lines the size is still 9, and the runs are glyphs 0 to 3 starting at identifier 0, then glyph 4 at identifier 7. GetIdentifier(3) gives 3, GetIdentifier(4) gives 7, FindGlyph(7) gives 4, and FindGlyph(5) gives -1.

Take format 1 with 10 glyphs and one range whose first value is 34 and whose left count is 8. Today the 34 is discarded, covered becomes 9, and the size is 1 + 3 = 4. The new lines return the same 4 and also record glyphs 1 to 9 from identifier 34, so GetIdentifier(9) is 42 and FindGlyph(34) is 1.

A last range may claim more glyphs than the font has. The present loop tolerates this, since it only checks covered < glyphCount - 1 before each range, and I keep that tolerance. With the same 10 glyphs and a left count of 20, the size is still 4, but the recorded run must be cut to 9 glyphs. Otherwise FindGlyph(50) would answer 17 for a font that ends at glyph 9. AddRun does the clipping against glyphCount, so it holds for every format; the loop's own covered counter keeps the unclipped sum, exactly as now.

The two lookups have different shapes. Runs are in glyph order without gaps, so glyph to identifier is a binary search. Identifiers carry no such order, so the reverse lookup scans the runs from the start. A damaged font could repeat an identifier, and scanning in glyph order makes the answer the lowest matching glyph. A sorted index would be faster for scattered format 0 fonts but has to deal with overlapping runs, and I see no reason to take that on before something needs it.

The failure behaviour should differ too. A glyph index outside the table is a mistake by the caller, so GetIdentifier throws ArgumentOutOfRangeException. An identifier that no glyph carries is an ordinary answer, since fonts rarely hold every identifier, so FindGlyph returns -1. I also do not reject ranges whose identifiers run past what two units can hold: Read accepts such blocks today, and refusing them would break fonts that currently pass through.

What existing callers get should stay put. Read keeps its signature, and its caller passes a reader and an item count and stores the result. The rewind and the aemu copy remain, so the reader still ends where it does now and the bytes include the format value. The size helpers become instance methods because they fill in the runs, but they are private. A count of 0 in format 0 still yields the same -1 from the size formula, with no identifiers read.

There is one small difference for broken input. Format 0 now reads its identifiers before the copy, so a block cut short meets the end of the stream in aemw and not first in aemu. How each of those reacts to a short stream still has to be checked, but a truncated format 0 block may fail with a different exception, or earlier. Formats 1 and 2 make exactly the reader calls they make today.

Tests should pin the two examples above, a format 2 block to cover the two-unit left count, and the overlong last range. Each should also check that Length matches the present size rule, that WriteTo gives back the input bytes, and that the reader stops right after the block. Beyond those, I would test a table with one glyph, where only glyph 0 with identifier 0 exists, an index equal to GlyphCount, which must throw, and a repeated identifier, which must give the lower glyph.

@@ -2,11 +2,13 @@
  * Reads and writes binary table data and font records. DataWriterBase has a subclass write its
  * content into memory. TableDirectoryReader reads a header and a directory of named entries from a
  * ByteReader2, then seeks to a named table or copies it. FontDescriptor holds a font's names,
- * maps, style and flags, and FontTable copies a block whose size it first works out by parsing
- * ahead. The directory reader keeps the header and lookup in fields, so LoadTables or EnsureLoaded
- * must run before SeekTable or ReadTable.
+ * maps, style and flags. FontTable parses a block that gives each glyph an identifier, answers
+ * lookups both ways, and keeps a copy of the bytes so the block can be written back unchanged. The
+ * directory reader keeps the header and lookup in fields, so LoadTables or EnsureLoaded must run
+ * before SeekTable or ReadTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using LanvoDex.Actions;
@@ -230,10 +232,22 @@
 
 internal class FontTable 
 {
+	/// <summary>
+	/// Every glyph's identifier, held as runs in glyph order without gaps, starting at glyph 0.
+	/// </summary>
+	private readonly List<GlyphRun> runs = new List<GlyphRun>();
+
+	private readonly int glyphCount;
+
 	private byte[] data;
 
-	private FontTable()
-	{
+	/// <summary>
+	/// The block leaves out the first glyph, whose identifier is always 0, so it is added here.
+	/// </summary>
+	private FontTable(int glyphCount)
+	{
+		this.glyphCount = glyphCount;
+		AddRun(0, 1);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -242,61 +256,117 @@
 		return data.Length;
 	}
 
-	/// <summary>
-	/// Parses ahead to learn the block's size, rewinds to the saved start, then copies that many
-	/// units with aemu, so the stored data includes the format value.
+	[System.Runtime.CompilerServices.SpecialName]
+	public int GlyphCount()
+	{
+		return glyphCount;
+	}
+
+	/// <summary>
+	/// Returns the identifier of one glyph; throws when the index is negative or not below
+	/// GlyphCount. The runs are in glyph order, so a binary search finds the right one.
+	/// </summary>
+	public int GetIdentifier(int glyph)
+	{
+		if (glyph < 0 || glyph >= glyphCount)
+		{
+			throw new ArgumentOutOfRangeException("glyph");
+		}
+		int low = 0;
+		int high = runs.Count - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (runs[middle].FirstGlyph <= glyph)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return runs[low].FirstIdentifier + glyph - runs[low].FirstGlyph;
+	}
+
+	/// <summary>
+	/// Returns the lowest glyph that carries the identifier, or -1 when no glyph does. Identifiers
+	/// need not rise from run to run, so the runs are scanned in order.
+	/// </summary>
+	public int FindGlyph(int identifier)
+	{
+		foreach (GlyphRun run in runs)
+		{
+			int offset = identifier - run.FirstIdentifier;
+			if (offset >= 0 && offset < run.Count)
+			{
+				return run.FirstGlyph + offset;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Parses ahead to collect the identifiers and learn the block's size, rewinds to the saved
+	/// start, then copies that many units with aemu, so the stored data includes the format value.
 	/// </summary>
 	public static FontTable Read(ByteReader reader, int glyphCount)
 	{
-		FontTable fontTable = new FontTable();
+		FontTable fontTable = new FontTable(glyphCount);
 		long position = reader.aemt().Position;
-		int cb = GetSize(reader, glyphCount);
+		int cb = fontTable.ParseBlock(reader);
 		reader.aemt().Position = position;
 		fontTable.data = reader.aemu(cb);
 		return fontTable;
 	}
 
 	/// <summary>
-	/// The first value read selects the layout; any format other than 0, 1 or 2 throws.
-	/// </summary>
-	private static int GetSize(ByteReader reader, int glyphCount)
+	/// Fills the runs and returns the block's size. The first value read selects the layout; any
+	/// format other than 0, 1 or 2 throws.
+	/// </summary>
+	private int ParseBlock(ByteReader reader)
 	{
 		short format = reader.aemv();
 		switch (format)
 		{
 		case 0:
-			return GetArraySize(glyphCount);
+			return ParseArray(reader);
 		case 1:
-			return GetRangeSize(reader, glyphCount, true);
+			return ParseRanges(reader, true);
 		case 2:
-			return GetRangeSize(reader, glyphCount, false);
+			return ParseRanges(reader, false);
 		default:
 			throw new InvalidOperationException(PdfNamedAction.b("¶ÉÂÌÐ×ÞË", 6));
 		}
 	}
 
 	/// <summary>
-	/// Format 0: one unit for the format plus two per glyph after the first, so 5 glyphs give 1 +
-	/// 2*4 = 9.
-	/// </summary>
-	private static int GetArraySize(int glyphCount)
-	{
+	/// Format 0: one identifier for each glyph after the first. The size is one unit for the format
+	/// plus two per identifier, so 5 glyphs give 1 + 2*4 = 9.
+	/// </summary>
+	private int ParseArray(ByteReader reader)
+	{
+		for (int i = 1; i < glyphCount; i++)
+		{
+			AddRun(reader.aemw(), 1);
+		}
 		return 1 + 2 * (glyphCount - 1);
 	}
 
 	/// <summary>
-	/// Walks ranges until the glyphs after the first are covered. Each range has a first value
-	/// (read and discarded) and a left count that covers left + 1 glyphs, and adds 3 units (short
+	/// Walks ranges until the glyphs after the first are covered. Each range has the identifier of
+	/// its first glyph and a left count that covers left + 1 glyphs, and adds 3 units (short
 	/// ranges) or 4. Example: 10 glyphs with one range of left 8 cover 9, giving 1 + 3 = 4.
 	/// </summary>
-	private static int GetRangeSize(ByteReader reader, int glyphCount, bool shortRanges)
+	private int ParseRanges(ByteReader reader, bool shortRanges)
 	{
 		int size = 1;
 		int covered = 0;
 		while (covered < glyphCount - 1)
 		{
-			reader.aemw();
+			int first = reader.aemw();
 			int left = shortRanges ? reader.aemv() : reader.aemw();
+			AddRun(first, left + 1);
 			covered = covered + left + 1;
 			size = size + (2 + (shortRanges ? 1 : 2));
 		}
@@ -310,4 +380,45 @@
 	{
 		writer.WriteBytes(data);
 	}
+
+	/// <summary>
+	/// Appends count glyphs whose identifiers rise by one from firstIdentifier. Glyphs past
+	/// glyphCount are dropped, since the last range may claim more than the font has, and glyphs
+	/// that carry on from the last run are joined to it.
+	/// </summary>
+	private void AddRun(int firstIdentifier, int count)
+	{
+		GlyphRun last = runs.Count == 0 ? null : runs[runs.Count - 1];
+		int firstGlyph = last == null ? 0 : last.FirstGlyph + last.Count;
+		count = Math.Min(count, glyphCount - firstGlyph);
+		if (count <= 0)
+		{
+			return;
+		}
+		if (last != null && last.FirstIdentifier + last.Count == firstIdentifier)
+		{
+			last.Count += count;
+			return;
+		}
+		runs.Add(new GlyphRun(firstGlyph, firstIdentifier, count));
+	}
+
+	/// <summary>
+	/// Neighbouring glyphs whose identifiers rise by one; only Count changes, when a run grows.
+	/// </summary>
+	private class GlyphRun
+	{
+		internal readonly int FirstGlyph;
+
+		internal readonly int FirstIdentifier;
+
+		internal int Count;
+
+		internal GlyphRun(int firstGlyph, int firstIdentifier, int count)
+		{
+			FirstGlyph = firstGlyph;
+			FirstIdentifier = firstIdentifier;
+			Count = count;
+		}
+	}
 }
